The character detail screen does not cope with incomplete ability data. An ability whose master data has no icon resource makes setting the character fail partway, and so does a costume that carries no ability list at all. An ability ID with no master data still takes up a row, leaving an empty entry whose icon can never arrive. The screen should show one row for each ability that really exists, keep the name and description of an ability without an icon and leave its icon blank, and treat loading as complete once the real icons are in.

The ability part of SetCharaParam works in two passes. The first counts ability IDs from the costume and the character into maxNum, which sizes the rows through SetItemNum and the _loadId.ability array. The second looks each ID up with GetMasterAbility, writes the name and description, stores the icon's resource ID and starts the load. Each pass trusts the master data more than it should, and in different ways.

The first weakness is that the passes use different tests. Counting accepts any ID that is not zero, while filling accepts only an ID whose master row is found. When a non-zero ID has no row, maxNum ends up larger than num, and the tail of the rows is never written. The matching entries of _loadId.ability keep the array default of 0, which looks like a resource ID although nothing in these passes put it there.

Take a costume with abilityId { 11 } and a character with abilityID { 21, 22 }, where 22 has no master row, and let the icons of 11 and 21 be 501 and 502. Today maxNum is 3, so three rows are requested, two are filled, and _loadId.ability holds { 501, 502, 0 }. SetSprite then asks the resource manager whether resource 0 has finished. I have not checked what it answers for an ID it was never given, but if the answer is no, _loadEnd can never become true and the screen probably goes on polling for as long as it is open.

The second weakness is the icon itself. Both filling loops read abiMstVal.resourceId[ 0 ] with no check that the array exists or has an entry. If ability 21 has a row but an empty resourceId, the read throws just after its text is set. The rest of SetCharaParam is skipped, including the later rows. The callers I know of, the character box and the deck editor, fill in the character and then call Open, so the exception would also stop the screen from opening.

The third is smaller and sits in the same lines. The character's abilityID is tested for null before its length is read, but the costume's abilityId is not, in either pass. A costume row without the array therefore fails already while counting. It is the same kind of incomplete ability data, so I handle it together with the others by extending the existing CosMstVal test in both places.

For the count, I make the first pass use the same test as the second: an ID counts when GetMasterAbility returns a row. With the example above maxNum becomes 2, the array holds { 501, 502 }, and every slot that exists gets filled. The lookup runs twice per ID, which I accept, since this happens once when a character is set and the lists are short. An ID of zero presumably has no row, so it stays uncounted as before.

The alternative is to collect the found rows into a list first and fill from that. It avoids the second lookup, but it rewrites both passes and their nesting for little gain. Calling SetItemNum with num after the filling loop looks simpler still, but the row texts are set inside that loop, so the rows probably have to exist beforehand. Keeping the order of count, size and fill is the safe choice.

For a missing icon I need a value that says there is nothing to load. Zero is tempting because it is the array default, but these lines give no guarantee that 0 is not a resource ID, and an unfilled slot would look the same as a deliberate one. I use a named constant NO_ICON with the value -1. Dropping such an ability from the rows would be wrong, because its name and description are perfectly good and the player should still see them.

The two loops contain the same block for remembering and loading the icon, so the check would otherwise be written twice. I move that block into LoadAbilityIcon, which returns NO_ICON when resourceId is null or empty and otherwise does what the loops do today: it adds the ID to _loadFileList if it is not listed, starts the load with the same arguments, and returns the ID. NO_ICON never enters _loadFileList there, so nothing that walks that list has to know about it.

SetSprite is the other side of this. A slot holding NO_ICON must not be put to the resource manager, and it must not hold _loadEnd back. It also should not simply be skipped: InitSprite clears only the picture and the name, so a row reused from the previous character could keep that character's icon next to the new ability text. I therefore pass a null sprite to SetAbilityIcon for such a slot. The existing branch can already pass null when the asset is not a Sprite, so this is probably harmless, but how the row draws without an icon deserves a look on screen.

With ability 21 lacking its icon and 22 lacking its row, the new lines give _loadId.ability { 501, NO_ICON }. Both rows show their text, the second has a blank icon, and _loadEnd depends only on the name, the status picture and 501. With complete data, { 11 } and { 21, 22 } all having rows and icons, the count is 3 in both versions and the loads start in the same order, costume first. The comments on the two passes, on the sLoad structure and on SetSprite change too, since they describe the rule.

A test should pin down four cases: an unknown ID anywhere in either list reduces the row count and leaves no gap; a row with a null or an empty resourceId keeps its text and gets a null icon; a costume without an ability list still shows the character's own abilities; and _loadEnd becomes true once the real resources are ready. It is also worth setting a character whose first ability has an icon and then one whose first ability has none, to confirm that the old icon is gone.

@@ -71,7 +71,7 @@
 	}
 	/// <summary>
 	/// Resource IDs of the sprites for the character now shown: the name image, the status picture
-	/// and one icon per ability slot in slot order.
+	/// and one icon per ability slot in slot order, with NO_ICON in a slot whose ability has none.
 	/// </summary>
 	private struct sLoad
 	{
@@ -79,6 +79,12 @@
 		public int	status;
 		public int[] ability;
 	}
+	/// <summary>
+	/// Stands in sLoad.ability for an ability whose master row carries no resource ID; it is never
+	/// passed to the resource manager.
+	/// </summary>
+	private const int			NO_ICON = -1;
+
 	[SerializeField] CbuttonCtrl		_scrPad;
 	[SerializeField] CbuttonCtrl		_scrPadData;
 
@@ -591,15 +597,15 @@
 
 		CostumeMasterData	CosMstVal = Cserver.GetMasterCostume( param.costumeID );
 		AbilityMasterData	abiMstVal;
-		// The first pass counts non-zero ability IDs from the costume and then the character to
-		// size the slots. The second pass fills slots in the same order, costume abilities first,
-		// and advances num only for IDs whose master row is found.
+		// The first pass counts the ability IDs from the costume and then the character whose
+		// master row is found, to size the slots. The second pass fills slots in the same order,
+		// costume abilities first, and advances num by the same test, so no slot is left unfilled.
 		int maxNum = 0;
 		int num = 0;
-		if( CosMstVal != null ){
+		if( CosMstVal != null && CosMstVal.abilityId != null ){
 			if( CosMstVal.abilityId.Length > 0 ){
 				for( int j = 0; j < CosMstVal.abilityId.Length; j++ ){
-					if( CosMstVal.abilityId[ j ] != 0L ){
+					if( Cserver.GetMasterAbility( CosMstVal.abilityId[ j ] ) != null ){
 						maxNum++;
 					}
 				}
@@ -608,7 +614,7 @@
 		if( param.abilityID != null ){
 			if( param.abilityID.Length > 0 ){
 				for( int j = 0; j < param.abilityID.Length; j++ ){
-					if( param.abilityID[ j ] != 0 ){
+					if( Cserver.GetMasterAbility( param.abilityID[ j ] ) != null ){
 						maxNum++;
 					}
 				}
@@ -618,19 +624,13 @@
 		_guiStatus.SetItemNum( maxNum );
 		_loadId.ability = new int[ maxNum ];
 
-		if( CosMstVal != null ){
+		if( CosMstVal != null && CosMstVal.abilityId != null ){
 			if( CosMstVal.abilityId.Length > 0 ){
 				for( int j = 0; j < CosMstVal.abilityId.Length; j++ ){
 					abiMstVal = Cserver.GetMasterAbility( CosMstVal.abilityId[ j ] );
 					if( abiMstVal != null ){
 						_guiStatus.SetAbilityText( num, abiMstVal.name, abiMstVal.description );
-
-						// ロードしてなかったらlistに加えロードする
-						_loadId.ability[ num ] = (int)abiMstVal.resourceId[ 0 ];
-						if( !_loadFileList.Contains( (int)abiMstVal.resourceId[ 0 ] ) ){
-							_loadFileList.Add( (int)abiMstVal.resourceId[ 0 ] );
-							CresourceManager.Instance.Load( (int)abiMstVal.resourceId[ 0 ], true, true );
-						}
+						_loadId.ability[ num ] = LoadAbilityIcon( abiMstVal );
 						num++;
 					}
 				}
@@ -642,13 +642,7 @@
 					abiMstVal = Cserver.GetMasterAbility( param.abilityID[ j ] );
 					if( abiMstVal != null ){
 						_guiStatus.SetAbilityText( num, abiMstVal.name, abiMstVal.description );
-
-						// ロードしてなかったらlistに加えロードする
-						_loadId.ability[ num ] = (int)abiMstVal.resourceId[ 0 ];
-						if( !_loadFileList.Contains( (int)abiMstVal.resourceId[ 0 ] ) ){
-							_loadFileList.Add( (int)abiMstVal.resourceId[ 0 ] );
-							CresourceManager.Instance.Load( (int)abiMstVal.resourceId[ 0 ], true, true );
-						}
+						_loadId.ability[ num ] = LoadAbilityIcon( abiMstVal );
 						num++;
 					}
 				}
@@ -690,6 +684,25 @@
 
 	}
 
+	/// <summary>
+	/// Starts loading the ability's icon unless this screen has already asked for it, and returns
+	/// its resource ID, or NO_ICON when the master row carries no resource ID.
+	/// </summary>
+	private int LoadAbilityIcon( AbilityMasterData ability )
+	{
+		if( ability.resourceId == null || ability.resourceId.Length <= 0 ){
+			return NO_ICON;
+		}
+
+		// ロードしてなかったらlistに加えロードする
+		int		resId = (int)ability.resourceId[ 0 ];
+		if( !_loadFileList.Contains( resId ) ){
+			_loadFileList.Add( resId );
+			CresourceManager.Instance.Load( resId, true, true );
+		}
+		return resId;
+	}
+
 	private void InitSprite()
 	{
 		_guiChara.SetCharaTex( null );
@@ -698,7 +711,7 @@
 	/// <summary>
 	/// Each call sets the sprite of every resource that has finished loading. _loadEnd becomes true
 	/// only when the name, the status picture and every ability icon were all ready in the same
-	/// pass.
+	/// pass. A slot holding NO_ICON has its icon cleared and does not hold _loadEnd back.
 	/// </summary>
 	private void SetSprite()
 	{
@@ -719,7 +732,11 @@
 		}
 
 		for( int i = 0; i < _loadId.ability.Length; i++ ){
-			if( CresourceManager.Instance.IsEnd( _loadId.ability[ i ], false ) ){
+			if( _loadId.ability[ i ] == NO_ICON ){
+				// Cleared so that the previous character's icon does not stay in this slot.
+				tex = null;
+				_guiStatus.SetAbilityIcon( i, tex );
+			} else if( CresourceManager.Instance.IsEnd( _loadId.ability[ i ], false ) ){
 				tex = CresourceManager.Instance.GetAsset( _loadId.ability[ i ] ) as Sprite;
 				_guiStatus.SetAbilityIcon( i, tex );
 			} else {
